Hit effects in local play never go away by anything the attack manager does. Every blow or guard leaves another effect object attached to the attacker, and the clean-up scheduled for 1 or 1.5 seconds later finishes without removing anything, so effects pile up as a match goes on. Each effect should disappear when its own time is up, even when several overlap. The present times stay as defaults but should be adjustable per attacker in the inspector. No effect should remain once the attacker is initialised again or its attack manager is disabled.

The flow today is simple. Each of the ShowEffect methods instantiates a prefab under this object's transform, stores the result in `m_nowEffect`, and schedules `DestroyEffect` by name with `Invoke`. The delay is 1.0 second for the normal and max effects, and 1.5 seconds for the counter and guard effects. The big-attack variant just forwards to the counter one.

The trouble sits at the end of that chain. `DestroyEffect` compares `m_nowEffect` with null, returns if it is null, and otherwise falls off the end of the method. There is no `Destroy` call in it at all. So the timer fires on schedule and does nothing, and the spawned object stays a child of the attacker. The prefabs may carry something that removes them on its own, which still has to be checked in the assets, but this class plainly means to do the job and does not.

The obvious repair is to put `Destroy(m_nowEffect)` into that method. I don't want that, because the field holds only the most recent effect, as its own comment says. With two effects alive at once, the first timer to fire would act on whichever was spawned last, and that is the wrong object.

A concrete case shows it. Say a guard effect spawns at 0 seconds and a normal hit effect at 1.0. Under the present code `DestroyEffect` runs at 1.5 and at 2.0, and both objects are still there afterwards. With the naive repair, the call at 1.5 would take the hit effect away after only half a second, the call at 2.0 would find null and return, and the guard effect would stay for good.

So the timer has to belong to the object and not to a shared field. Unity offers this directly: `Destroy` takes an optional delay in seconds. If I hand it the new instance together with its time, the same example removes the guard effect at about 1.5 and the hit effect at about 2.0, whatever else is spawned in between. It also does away with calling a method through a string, which the compiler can't check.

A coroutine per effect, or a countdown in `Update`, would work too, but both amount to writing by hand what the engine already does. They would also bring their own questions about what happens to the countdown when the object is switched off. The delayed `Destroy` is shorter and leaves less to go wrong.

The delayed call alone doesn't cover early removal, though. If `Init` runs again while something is showing, or the component is disabled, the leftovers should go at once. For that I need to know which effects are alive, so `m_liveEffects` takes the place of `m_nowEffect`. It is there purely for early clearing; the ordinary timed removal doesn't depend on it.

That list would itself grow if nobody tended it, since the engine destroys objects without telling us. A destroyed Unity object compares equal to null, the very fact the old check leaned on, so each spawn first drops the entries that are already gone. Between blows the list may hold a few dead entries, which is harmless, and `ClearEffects` skips them before emptying it.

The four ShowEffect bodies that instantiate something are the same two statements with a different prefab and number. I fold them into one `SpawnEffect` that takes the prefab and the display time, so that registration and removal can't be forgotten in one of them. The ShowEffect methods keep their names and take no arguments, so whatever calls them needs no attention. The effect is still parented to this object's transform, so it appears where it does now and follows the attacker as before.

The times become serialized fields with defaults of 1.0, 1.0, 1.5 and 1.5. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up today's numbers without being touched. The existing prefab fields keep their names, which matters because scenes store references under them. A time of 0 removes the effect within the frame that spawned it, which is a reasonable way to switch one off, and I say so in the field comment. The big attack shares the counter effect's time, so its comment has to stop quoting a fixed 1.5.

Time scaling deserves a thought. `Invoke` counts in scaled game time, and so does the delay given to `Destroy`. An effect therefore lasts longer in real seconds while the game is slowed down, exactly as the scheduled call does now. I keep that behaviour, because an effect that vanished halfway through a slow-motion moment would look wrong.

Clearing in `Init` comes first, before the collider and the action are looked up. On the first run the list is empty and nothing happens. `EvroRexAction` calls `m_attackMgr.Init()`, and the dodge manager uses `GetPlayerMode` and `IncreaseCleanDodgeCount`; none of these changes its signature, so those callers carry on as they are. In `OnDisable` the clearing also runs when the whole object is deactivated or destroyed. Destroying a child at that point is allowed, and an object that already has a delayed removal pending can safely be destroyed sooner.

An unassigned prefab still fails at `Instantiate`, as it does today. I leave that alone: a missing effect is a setup mistake that ought to be noticed, and hiding it isn't part of this work.

For tests, a play-mode case should spawn a guard effect and then a normal one a second later, and check that the guard effect is gone after 1.5 seconds while the normal one is still present, then that no effect remains after 2.0. A second case should call `Init` with an effect showing and expect no effect child a frame later, and a third should do the same by disabling the component. A last one can set a display time to a different value and confirm that only that kind of effect is affected.

@@ -5,7 +5,8 @@
  * contacts. While the game is playing, Update enables the collider only during a normal attack or
  * the usable window of a big attack. OnTriggerEnter branches on the attacker's and the target's
  * current action states and applies damage, stun, stamina, knockback and combo changes to both
- * EvroRexAction objects, then spawns a hit effect.
+ * EvroRexAction objects, then spawns a hit effect. Each effect is removed when its own display
+ * time is over; any still showing are cleared by Init or when this component is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,39 @@
         GameObject m_attackCounterEffect;
         [SerializeField]
         GameObject m_guardEffect;
-        /// <summary>
-        /// Holds only the most recently spawned effect; each ShowEffect call overwrites it.
-        /// </summary>
-        GameObject m_nowEffect;
+
+        /// <summary>
+        /// Seconds of game time the normal-hit effect is shown before it is removed. Like the
+        /// other display times below, it can be tuned per attacker in the inspector, and 0 removes
+        /// the effect within the frame that spawned it.
+        /// </summary>
+        [SerializeField]
+        float m_attackEffectTime = 1.0f;
+
+        /// <summary>
+        /// Display time of the max-charge hit effect, in seconds of game time.
+        /// </summary>
+        [SerializeField]
+        float m_attackMaxEffectTime = 1.0f;
+
+        /// <summary>
+        /// Display time of the counter effect, in seconds of game time. Big attacks share it.
+        /// </summary>
+        [SerializeField]
+        float m_attackCounterEffectTime = 1.5f;
+
+        /// <summary>
+        /// Display time of the guard effect, in seconds of game time.
+        /// </summary>
+        [SerializeField]
+        float m_guardEffectTime = 1.5f;
+
+        /// <summary>
+        /// Effects spawned by this attacker that may still be showing, oldest first. Each one has
+        /// its own removal timer; the list exists so that ClearEffects can take them all away
+        /// early. Entries that are already destroyed are dropped at the next spawn.
+        /// </summary>
+        readonly List<GameObject> m_liveEffects = new List<GameObject>();
 
         EvroRexAction m_selfSumoAct;
         EvroRexAction m_targetSumoAct;
@@ -97,10 +127,13 @@
 
         /// <summary>
         /// Must run before Update or any trigger. At that time both players must exist in the
-        /// scene, tagged Player1 and Player2, and each must carry an EvroRexAction.
+        /// scene, tagged Player1 and Player2, and each must carry an EvroRexAction. Running it
+        /// again also removes any hit effect that is still showing.
         /// </summary>
         public void Init()
         {
+            ClearEffects();
+
             m_attackCol = this.gameObject.GetComponent<Collider>();
             m_selfSumoAct = m_player.GetComponent<EvroRexAction>();
             if (m_mode == GamePlayManager.PlayerMode.Player1)
@@ -116,6 +149,15 @@
                 m_target = GamePlayManager.PlayerMode.Player1.ToString();
             }
             m_targetSumoAct = m_targetPlayer.GetComponent<EvroRexAction>();
+        }
+
+        /// <summary>
+        /// Also runs when the whole object is deactivated or destroyed, so an attacker that leaves
+        /// play takes its hit effects along and does not show them again on its return.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearEffects();
         }
 
         public GamePlayManager.PlayerMode GetPlayerMode()
@@ -321,47 +363,63 @@
 
         private void ShowEffectAttack()
         {
-            // The effect is parented to this collider's object, and DestroyEffect is scheduled by
-            // name 1 s later.
-            m_nowEffect = Instantiate(m_attackEffect, this.gameObject.transform);
-            Invoke("DestroyEffect", 1.0f);
-
+            SpawnEffect(m_attackEffect, m_attackEffectTime);
         }
 
         private void ShowEffectAttackMax()
         {
-
-            m_nowEffect = Instantiate(m_attackMaxEffect, this.gameObject.transform);
-            Invoke("DestroyEffect", 1.0f);
-
+            SpawnEffect(m_attackMaxEffect, m_attackMaxEffectTime);
         }
 
         private void ShowEffectBigAttack()
         {
-            // Big attacks reuse the counter effect and its 1.5 s timer.
+            // Big attacks reuse the counter effect and its display time.
             ShowEffectCounterttack();
         }
 
         private void ShowEffectCounterttack()
         {
-            m_nowEffect = Instantiate(m_attackCounterEffect, this.gameObject.transform);
-            Invoke("DestroyEffect", 1.5f);
+            SpawnEffect(m_attackCounterEffect, m_attackCounterEffectTime);
         }
 
         private void ShowEffectGuard()
         {
-            m_nowEffect = Instantiate(m_guardEffect, this.gameObject.transform);
-            Invoke("DestroyEffect", 1.5f);
-        }
-
-        private void DestroyEffect()
-        {
-            // Unity objects compare equal to null once destroyed, so this catches both a
-            // never-spawned and an already-removed effect.
-            if (m_nowEffect == null)
-            {
-                return;
-            }
+            SpawnEffect(m_guardEffect, m_guardEffectTime);
+        }
+
+        /// <summary>
+        /// Shows one hit effect for displayTime seconds of game time. The removal is tied to the
+        /// spawned object itself, so overlapping effects never cut each other short.
+        /// </summary>
+        private void SpawnEffect(GameObject prefab, float displayTime)
+        {
+            // Unity objects compare equal to null once destroyed, so this forgets the effects
+            // whose display time has already run out.
+            m_liveEffects.RemoveAll(effect => effect == null);
+
+            // The effect is parented to this collider's object and follows the attacker.
+            GameObject newEffect = Instantiate(prefab, this.gameObject.transform);
+            m_liveEffects.Add(newEffect);
+
+            // The delay runs in scaled time, so slow motion stretches the effect as well.
+            Destroy(newEffect, displayTime);
+        }
+
+        /// <summary>
+        /// Removes every effect that is still showing without waiting for its display time.
+        /// </summary>
+        private void ClearEffects()
+        {
+            foreach (GameObject effect in m_liveEffects)
+            {
+                // Effects that already ran out are still listed until the next spawn.
+                if (effect != null)
+                {
+                    Destroy(effect);
+                }
+            }
+
+            m_liveEffects.Clear();
         }
     }
 }
